The board animation's steps do not end reliably. The pauses in steps 2 and 9 are counted in frames, so the pauses run shorter on fast machines and longer on slow ones. They also keep running while time is stopped, even though the moves around them freeze. Steps 3 and 6 only end when a piece's position compares equal to a cached cell position. That check can fail for good, and the loop then hangs. Step 10's final size depends on the last frame's overshoot. Every step should end after the same time and in the same state at any frame rate.

The class runs a looping state machine in `Update`, one step of `drm` per frame. Most of the steps that take time are already driven by `Time.deltaTime`. Step 3 adds `Time.deltaTime*1.5f` to `hiz` and lerps c8 from cell 8 to cell 5. Step 6 uses the same rate to fan the eight birlesenjoker pieces out from cell 5. Step 10 grows cy3 and cy4 at `Time.deltaTime*2.0f` from 1.2. Two steps break that pattern. Step 2 does `sayac=sayac+1` and leaves on `sayac>15`. Step 9 does the same and leaves on `sayac>10`. Those waits are measured in frames, and the header comment and the field comment both say so openly.

The frame count is the first weakness. At 30 frames per second, the 16-frame pause in step 2 lasts about 0.53 seconds. At 144 frames per second it lasts about 0.11 seconds. The moves either side of it take the same time on both machines, so the rhythm of the loop changes with the hardware. There is also a quieter effect. When `Time.timeScale` is zero, `Time.deltaTime` is zero and steps 3, 6 and 10 freeze, but the frame counters keep going. The pause then finishes in the background while the game is paused.

I want both waits to be measured in seconds, with the same accumulate-and-compare shape as the other steps. The durations should match what the frame counts give at 60 frames per second, since that is the most likely rate the timing was tuned at. That is 16/60 of a second, about 0.27, for step 2, and 11/60, about 0.18, for step 9. I keep `sayac` as the accumulator but change its type to float. Steps 1 and 8 still do `sayac=0`, and an int literal assigns to a float field without complaint, so those lines can stay. The two lengths go into private constants next to the field, so the threshold and its meaning sit together. I write them as `16f/60f` and `11f/60f`, which keeps the link to the old counts readable.

An alternative the code suggests is to keep counting frames and scale the limits by `Application.targetFrameRate`. That target is often not set, and it does not reflect the real rate, so it fixes nothing. Using `Time.deltaTime` matches the rest of the class and handles pauses for free.

The second weakness is how steps 3 and 6 decide they are done. Step 3 ends when `GameObject.Find("c8").transform.position==hucrenokta[5]`. Step 6 ends when birlesenjoker8's position equals `hucrenokta[9]`. The comment above step 3 reasons that `Vector3.Lerp` clamps at 1, so c8 lands exactly on cell 5. The clamp is real, but "exactly" is not guaranteed. With t of 1, Lerp computes `a + (b - a)`, and that can be off by one unit in the last place from `b`.

Unity's `==` on `Vector3` accepts differences up to about 1e-5 in distance. For world coordinates between 256 and 512, one unit in the last place of a float is about 3e-5. So a cell placed a few hundred units from the origin can make the test fail on every frame. `hiz` keeps growing, the piece never moves again, and the loop stalls in step 3 or step 6 for good.

Writing to `transform.position` and reading it back probably goes through the parent's transform as well. If the cells sit under a scaled or rotated parent, that adds more rounding. The comparison is the fragile part, and it gains nothing: both steps already know they are done once `hiz` reaches 1, because the Lerp has clamped from then on.

So steps 3 and 6 should end on `hiz>=1f`. On that frame, each moving piece should be put directly on its cached target cell. That way the next step starts from the exact position, not from a value that merely compares close to it. For step 3 that is a single assignment of `hucrenokta[5]` to c8. Step 4's comment, which says c8 has just arrived at cell 5 where the effect sits, stays true. For step 6 I repeat the two loops with the same index mapping as the moves. Pieces 1 to 4 go to `hucrenokta[a]`, and pieces 5 to 8 go to `hucrenokta[a+1]`, so the centre cell is still skipped. I declare `a` and `texta` inside the new loops. The earlier loops in the same case declare them only in their own for scopes, so there is no clash.

I considered clamping `hiz` with `Mathf.Min` in steps 3 and 6. It is not needed: the Lerp clamps anyway, and the new test only cares that `hiz` has reached 1. Leaving the increment lines alone also leaves fewer things to read. The durations stay as they were, about 0.67 seconds for each move at 1.5 per second.

Step 10 has the same kind of frame-rate leak, in size rather than time. It grows `hiz` by `Time.deltaTime*2.0f` and stops on `hiz>6`, so the last frame overshoots by up to one frame's growth. Take 0.07-second frames, which is about 14 frames per second. Each frame adds 0.14, and the first value past 6 is 1.2 plus 35 steps, or 6.1. So the present code leaves cy3 and cy4 at a scale of 6.1. At 60 frames per second the overshoot is at most about 0.033.

The new code tests `hiz>=6f`. Inside that branch it sets `hiz` to 6 and writes that scale to cy3 and cy4 once more before moving on, so both machines end at exactly 6. The comparison becomes `>=` so that a value landing on 6 exactly ends the step on that frame, with no extra step past it. Step 1 still resets the two scales to 1.2 on the next loop, so the loop's start is unaffected.

Here is a worked example for the pauses. On a machine at 30 frames per second, step 2 today takes 16 frames, or about 0.53 seconds. With the new lines, `sayac` reaches 0.2667 after eight frames (about 0.27 seconds), because eight frames of 1/30 second add up to the threshold. At 60 frames per second it ends on frame 16 as before, give or take float rounding right at the threshold. At 144 frames per second it takes 39 frames instead of 16. Step 9 behaves the same way around 0.18 seconds. The pauses now follow the clock to within one frame's length, which is the same accuracy the existing moves have.

Some comments become false and have to be mended. The file header says steps 2 and 9 wait a fixed number of frames. The `sayac` summary calls it a frame counter. The comment in step 2 says the pause lasts 16 frames at any frame rate, and the one in step 9 says it waits 11 frames. The comments above the equality tests in steps 3 and 6 explain why the equality succeeds. The step 10 comment says the scale passes 6. Each of these should describe the new behaviour: the pauses are in seconds, the moves end on `hiz` with the pieces placed on their cells, and the growth stops at exactly 6.

A test should pin down several things. Driving `Update` with a fixed small `Time.deltaTime`, and then with a large one, step 2 should hand over to step 3 after the same elapsed time within one frame. Cells placed a few hundred units from the origin should no longer stall steps 3 and 6. After step 6, every birlesenjoker piece should sit exactly on its target cell. After step 10, cy3 and cy4 should have a scale of exactly 6 at any frame length. With the time scale at zero, the loop should hold in step 2 instead of moving on.

@@ -2,8 +2,9 @@
  * Plays a looping board animation driven by a per-frame state machine. Start caches the positions
  * of cells c1 to c9 once. Each Update then runs one step of drm from 1 to 11, and step 11 restarts
  * at 1. Pieces are looked up by name every frame, so c1 to c9, the cy objects used in step 1,
- * birlesenjoker1 to 8 and efek must all exist in the scene. Steps 2 and 9 wait a fixed number of
- * frames, while steps 3, 6 and 10 advance with Time.deltaTime.
+ * birlesenjoker1 to 8 and efek must all exist in the scene. Every step that takes time, the waits in
+ * steps 2 and 9 as well as the moves and growth in steps 3, 6 and 10, advances with Time.deltaTime
+ * and ends after the same time and in the same state whatever the frame rate.
  */
 using UnityEngine;
 
@@ -18,9 +19,17 @@
 	/// </summary>
 	private Vector3[] hucrenokta=new Vector3[10];
 	/// <summary>
-	/// Frame counter for the fixed-length waits in steps 2 and 9.
-	/// </summary>
-	private int sayac;
+	/// Seconds elapsed so far in the timed waits of steps 2 and 9.
+	/// </summary>
+	private float sayac;
+	/// <summary>
+	/// Length of the pause in step 2, in seconds: as long as 16 frames at 60 frames per second.
+	/// </summary>
+	private const float bekleme1=16f/60f;
+	/// <summary>
+	/// Length of the pause in step 9, in seconds: as long as 11 frames at 60 frames per second.
+	/// </summary>
+	private const float bekleme2=11f/60f;
 	/// <summary>
 	/// Interpolation parameter in steps 3 and 6, and the current uniform scale in step 10.
 	/// </summary>
@@ -100,9 +109,10 @@
 				drm=2;
 				break;
 			case 2:
-				sayac=sayac+1;
-				// sayac counts 1, 2, ..., 16, so this pause lasts 16 frames at any frame rate.
-				if(sayac>15){
+				sayac=sayac+Time.deltaTime;
+				// sayac adds up seconds, so this pause lasts bekleme1 seconds, about 0.27, at any
+				// frame rate, and it holds while time is stopped like the moves around it.
+				if(sayac>=bekleme1){
 					hiz=0f;
 					sayac=0;
 					drm=3;
@@ -113,10 +123,14 @@
 				//8 in 5 e gelme efekti
 				hiz=hiz+Time.deltaTime*1.5f;
 				GameObject.Find("c8").transform.position=Vector3.Lerp(hucrenokta[8],hucrenokta[5],hiz);
-				// Vector3.Lerp clamps its parameter at 1. c8 therefore lands exactly on cell 5
-				// once hiz reaches 1, about 0.67 seconds at 1.5 per second, and this equality test
-				// then succeeds.
-				if(GameObject.Find("c8").transform.position==hucrenokta[5]){drm=4;}
+				// Vector3.Lerp clamps its parameter at 1, so c8 stops at cell 5 once hiz reaches 1,
+				// about 0.67 seconds at 1.5 per second. The step ends on hiz itself and places c8
+				// on the cell directly, because the interpolated position need not compare equal
+				// to the cached one.
+				if(hiz>=1f){
+					GameObject.Find("c8").transform.position=hucrenokta[5];
+					drm=4;
+				}
 				
 				break;
 				
@@ -172,9 +186,18 @@
 				
 				
 				
-				// All pieces share hiz, so when birlesenjoker8 arrives at cell 9, every piece has
-				// arrived.
-				if(GameObject.Find("birlesenjoker8").transform.position==hucrenokta[9]){
+				// All pieces share hiz, so they all reach their cells on the same frame, once hiz
+				// reaches 1. The step ends on hiz rather than on a position comparison, and each
+				// piece is placed on its target cell itself.
+				if(hiz>=1f){
+					for(int a=1;a<5;a++){
+						string texta="birlesenjoker"+a.ToString();
+						GameObject.Find(texta).transform.position=hucrenokta[a];
+					}
+					for(int a=5;a<9;a++){
+						string texta="birlesenjoker"+a.ToString();
+						GameObject.Find(texta).transform.position=hucrenokta[a+1];
+					}
 					
 					drm=7;
 				}
@@ -218,9 +241,10 @@
 				break;
 			case 9:
 				//bomba efekti sonrası büyüyen cybernoktalar
-				sayac=sayac+1;
-				// Waits 11 frames, then starts the growth from the same 1.2 scale set in step 1.
-				if(sayac>10){
+				sayac=sayac+Time.deltaTime;
+				// Waits bekleme2 seconds, about 0.18, then starts the growth from the same 1.2
+				// scale set in step 1.
+				if(sayac>=bekleme2){
 					hiz=1.2f;
 					drm=10;
 					
@@ -232,8 +256,13 @@
 				GameObject.Find("cy4").transform.localScale=new Vector3(hiz,hiz,hiz);
 				
 				
-				// Growing at 2 per second from 1.2, the scale passes 6 after about 2.4 seconds.
-				if(hiz>6){
+				// Growing at 2 per second from 1.2, the scale reaches 6 after about 2.4 seconds.
+				// The last frame can overshoot, so the scale is set to 6 itself before the step
+				// ends, giving the same final size at any frame rate.
+				if(hiz>=6f){
+					hiz=6f;
+					GameObject.Find("cy3").transform.localScale=new Vector3(hiz,hiz,hiz);
+					GameObject.Find("cy4").transform.localScale=new Vector3(hiz,hiz,hiz);
 					
 					drm=11;
 				}
